The self-check for newer builds of the diagnostics tool does not always survive its own failures. If the update checker cannot be created, or its feed URL cannot be read after the check has failed, the exception escapes the test and the user gets no result. Every such failure should end in the same quiet Information result that a failed lookup gives, with the resolution left out when no feed URL is available. When the exception is only a type initializer or aggregate wrapper, the explanation should give the underlying message, because the wrapper's text does not help anyone.

AutoUpdateTest promises a simple mapping: Success, a Warning when an update exists, or an Information result when the check throws. The last part only holds for exceptions raised inside the try. The factory call sits above the try, and the comment there says outright that an exception from it is not turned into a CheckFailed result. So a checker that cannot be constructed makes the whole diagnostic throw, although for the user this is the same situation as an unreachable feed: we could not find out whether a newer build exists.

There is a second way out, inside the failure path itself. CheckFailed formats its resolution from updateChecker.UpdateFeedUrl with no protection. If the factory returns null, Execute raises a NullReferenceException, the catch takes it, and CheckFailed then dereferences the same null and throws again, this time with nothing around it. The same happens if the UpdateFeedUrl getter throws. That is probably rare, but it is most likely exactly when the feed setting is what broke the check.

The core of the fix is to call createUpdater inside the try. The variable still has to be declared outside, because the catch passes it to CheckFailed, so it starts as null and stays null if the factory fails. I considered a separate try around the factory with its own result, but that would give two failure paths that have to agree on status, report visibility and article number. One catch leading to one CheckFailed keeps them identical by construction.

Once the factory is covered, CheckFailed has to accept a null checker, and the resolution is the only thing in it that depends on the checker. The resolution text is a resource whose argument is the feed URL. Formatting it with an empty string would leave a gap in the sentence where the address belongs, and new wording would need a new resource string. Leaving the resolution null is the honest choice when there is no address to give. The code that renders results probably treats null like any result that has no resolution, but that still has to be checked.

For a getter that throws, I catch around the formatting and also return null. Swallowing an exception deserves a reason, and here the reason is that a better one is already in hand: the exception that ended the check is what goes into the explanation. Letting the secondary failure replace it would hide the cause and lose the result as well. When the URL can be read, the resolution is formatted just as it is now.

The explanation needs attention too, because bringing construction into the try makes a new kind of exception reach it. If a static initializer fails while the checker is being created, the runtime throws a TypeInitializationException whose message only says that the type initializer for some type threw an exception. AggregateException has the same weakness when work is waited on through tasks. Today ex.Message goes straight into the explanation, so the user would read the wrapper's text and never see the cause.

I therefore step through InnerException while the current exception is one of those two types and has an inner exception, and use the message where that stops. I do not go to the innermost exception in every case, which GetBaseException would do for ordinary exceptions. An exception that wraps another deliberately often has the more useful message, and those explanations should stay as they are. For an aggregate with several inner exceptions this reports the first one, which is enough for a single line of explanation.

Take a factory that throws an InvalidOperationException with the message "Feed address is missing". Under the present lines it leaves AutoUpdateTest and there is no DiagnosticResult at all. Under the new lines the catch receives it with updateChecker still null, and the result has Information status, an explanation formatted with "Feed address is missing", a null resolution and AlwaysDisplayInDiagnosticsReport set to false.

Now take a checker whose Execute throws an AggregateException around a TimeoutException with the message "The operation has timed out." At present the explanation is built from the aggregate's own message, which begins with "One or more errors occurred". With the change it is built from "The operation has timed out.", and the resolution still contains the feed URL because the checker exists. If Execute throws that TimeoutException directly, both versions give the same explanation and resolution.

Three comments become false or incomplete and have to follow the code. The header says the Information result appears when the check throws, and it should also mention a checker that cannot be created. The comment above the factory call describes the very behaviour being removed. The summary on CheckFailed says that the exception message and the feed URL always go into the result, which now needs the wrapper rule and the case without a URL.

Tests can use the internal constructor, which accepts any factory. They should pin down that a throwing factory and a factory returning null both give an Information result with no resolution and without an exception leaving the test. A factory throwing a TypeInitializationException around a known exception should show the inner message in the explanation. An ordinary exception that has its own inner exception should keep its outer message, so that nobody later widens the unwrapping by accident. The getter case needs a checker whose UpdateFeedUrl can be made to throw, and whether UpdateChecker allows that still has to be checked.

@@ -3,7 +3,7 @@
  * obtained from a factory. The public constructor supplies a factory that creates a default
  * checker, while the internal one accepts any factory and rejects null. The test maps the outcome
  * to three results: Success when up to date, a Warning with download details when an update
- * exists, and an Information result when the check throws.
+ * exists, and an Information result when the checker cannot be created or the check throws.
  */
 using System;
 using ValteMex.Orion.ActiveDiagnostics.Common;
@@ -36,13 +36,14 @@
         [Diagnostic(typeof(Resources), "AD_SelfCheck_AutoUpdate_TestName", EstimatedDuration = 3000, Timeout = 30000,ExecutionOptions = ExecutionContext.SuiteExecutionScenarioOptions.OnDemandLocal | ExecutionContext.SuiteExecutionScenarioOptions.OnDemandClientScanForIssues, KnowledgeBaseId = "6566")]
         public IDiagnosticResult AutoUpdateTest()
         {
-            // The factory runs outside the try, so an exception it throws is not turned into a
-            // CheckFailed result. The checker itself is needed inside the catch to report its feed
-            // URL.
-            var updateChecker = createUpdater();
+            // Declared outside the try because the catch needs the checker to report its feed URL.
+            // It is still null there when the factory itself fails.
+            UpdateChecker updateChecker = null;
             
             try
             {
+                updateChecker = createUpdater();
+
                 UpdateCheckResult updateCheckResult = updateChecker.Execute();
                 if (!updateCheckResult.IsUpdateAvailable)
                 {
@@ -59,23 +60,62 @@
 
         /// <summary>
         /// A failed lookup is reported with Information status and AlwaysDisplayInDiagnosticsReport
-        /// set to false. The exception message goes into the explanation and the update feed URL
-        /// into the resolution.
+        /// set to false. The message of the exception, or of the cause inside a wrapper exception,
+        /// goes into the explanation and the update feed URL into the resolution. The checker is
+        /// null when it could not be created; the result then has no resolution.
         /// </summary>
         private static DiagnosticResult CheckFailed(Exception ex, UpdateChecker updateChecker)
         {
-            string resolution = string.Format(Resources.AD_SelfCheck_AutoUpdate_FailedResolution, updateChecker.UpdateFeedUrl);
+            string resolution = GetFailedResolution(updateChecker);
 
             var errorResult = new DiagnosticResult
             {
                 CurrentStatus = DiagnosticStatus.Information,
-                Explanation = string.Format(Resources.AD_SelfCheck_AutoUpdate_FailedExplanation, ex.Message),
+                Explanation = string.Format(Resources.AD_SelfCheck_AutoUpdate_FailedExplanation, GetFailureMessage(ex)),
                 Resolution = resolution,
                 AlwaysDisplayInDiagnosticsReport = false,
                 KnowledgeBaseArticleNumber = FailedUpdateCheckKbNumber
             };
 
             return errorResult;
+        }
+
+        /// <summary>
+        /// Returns the resolution that names the update feed URL, or null when there is no checker
+        /// or its feed URL cannot be read.
+        /// </summary>
+        private static string GetFailedResolution(UpdateChecker updateChecker)
+        {
+            if (updateChecker == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return string.Format(Resources.AD_SelfCheck_AutoUpdate_FailedResolution, updateChecker.UpdateFeedUrl);
+            }
+            catch (Exception)
+            {
+                // The exception that ended the check is already being reported. This one must not
+                // replace it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Type initializer and aggregate exceptions only say that something else failed, so the
+        /// message is taken from the exception they wrap. Any other exception keeps its own message.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null && (cause is TypeInitializationException || cause is AggregateException))
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause.Message;
         }
 
         private DiagnosticResult UpdateAvailable(UpdateCheckResult updateResult)
